Refreshing the chest info window switches its claim buttons off and back on even when the same button stays visible, forcing needless UI rebuild work. A refresh should touch only buttons whose visibility really changes, with the same button offered as today. If a refresh fails partway, the buttons may keep their previous state.

Today refresh calls SetActive(false) on both m_btnAdsGet and m_btnGet, looks up the rows, assigns the sprites, and then calls SetActive(true) on whichever button belongs to the chest. In Unity, deactivating an active object and reactivating it in the same frame is not free: the components under it run OnDisable and OnEnable, and their graphics are marked for rebuilding on the canvas. When the visible button is the same before and after, all of that work ends where it began. The refresh method is public and an override, so it probably runs again while the window is open, not only when it is first filled.

I decide first and apply once. Two local flags start false, the existing chest type branches set one of them, and each button gets a single SetActive call at the end. Unity does no activation work when SetActive receives the state the object already has, so I need no activeSelf checks. Keeping the branch shape also means isNoAds is still read only for Ads chests, and refreshByRewardType still runs before the button is shown. Passing the looked-up rows into refreshByRewardType might save a little too, but the activation churn is the clearer cost in these lines.

Take a Normal chest whose Get button is already on. At present m_btnGet goes true, false, true, and m_btnAdsGet receives false. With the flags, m_btnGet receives only true and m_btnAdsGet only false, so neither changes state. For an Ads chest with isNoAds false and AdsGet already on, m_btnAdsGet now goes true, false, true; afterwards it receives just true, while m_btnGet receives false. If isNoAds has become true since the last refresh, AdsGet goes off and Get comes on, which is a real change and still happens.

Any other chest type leaves both flags false, so both buttons end up hidden as before. One difference remains: the hiding no longer comes ahead of the lookups, so an exception in between leaves the buttons as they were instead of both hidden. The summary comment describes the hide-then-show order and has to be reworded. A test should pin the final visibility for Normal, Ads with and without isNoAds, and another type, and check that a second refresh with unchanged data triggers no OnDisable on the visible button. An existing menu test clicks UIChestInfoWindow/AdsGet, so that object must keep its name and its visibility rule, and it does.

@@ -67,16 +67,13 @@
     }
 
     /// <summary>
-    /// Both buttons are hidden first, then one is shown again. Get shows for Normal chests, and for
-    /// Ads chests when ads are removed; AdsGet shows for Ads chests otherwise. For any other chest
-    /// type, neither button shows.
+    /// Each button is set once, at the end, so one that stays visible is not switched off and on
+    /// again. Get shows for Normal chests, and for Ads chests when ads are removed; AdsGet shows
+    /// for Ads chests otherwise. For any other chest type, neither button shows.
     /// </summary>
     public override void refresh()
     {
         base.refresh();
-
-        m_btnAdsGet.gameObject.SetActive(false);
-        m_btnGet.gameObject.SetActive(false);
 
         ChestRow chestRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<ChestRow>((int)eTable.Chest, m_tableId);
         RewardRow rewardRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>((int)eTable.Reward, chestRow.rewardId);
@@ -85,10 +82,13 @@
         m_imgChestIcon.sprite = NLib.MonoSingleton<ResourceManager>.instance.getSprite(chestRow.openSpriteName);
         m_itemIcon.sprite = NLib.MonoSingleton<ResourceManager>.instance.getSprite(rewardRow.spriteName);
         
+        bool isShowAdsGet = false;
+        bool isShowGet = false;
+
         if (chestRow.chestType == eChestType.Normal)
         {
             refreshByRewardType(rewardRow.rewardType);
-            m_btnGet.gameObject.SetActive(true);
+            isShowGet = true;
         }
         else if(chestRow.chestType == eChestType.Ads)
         {
@@ -96,13 +96,16 @@
 
             if (!NLib.NonMonoSingleton<User>.instance.userInfo.isNoAds)
             {
-                m_btnAdsGet.gameObject.SetActive(true);        
+                isShowAdsGet = true;
             }
             else
             {
-                m_btnGet.gameObject.SetActive(true);
-            }
-        }
+                isShowGet = true;
+            }
+        }
+
+        m_btnAdsGet.gameObject.SetActive(isShowAdsGet);
+        m_btnGet.gameObject.SetActive(isShowGet);
     }
 
     /// <summary>
